When the controller's profile configurations are applied, a configured profile whose controller cannot be reached, or whose CA or identity provider does not check out, is silently skipped. Only a log line records it. The user ends up with fewer profiles than the administrator configured and is never told why. This can happen after clicking "apply" or during an automatic apply on sign-out or direct apply.

Applying the configurations should report which configured profiles could not be created, each with the user-facing message. The UI can then show it, including when the apply runs in the background.

Today `ApplyProfileConfigurationsFromDiskAsync` walks every stored configuration and hands each one to `ApplyProfileConfigurationAsync`. That helper only contacts the controller when no matching stored profile already has an identity provider. If the controller call fails with `ErrorMessageException`, it writes `Log.Error` and returns, so the loop carries on to the next configuration. Skipping is the right behaviour, because one broken entry should not block the rest. The problem is that the outcome is lost. The outer method returns a plain `Task`, raises `OnSetupUpdated`, and nobody can tell a full success from a partial one.

The information already exists at the point of failure. The `ErrorMessageException` carries the message meant for the user; `InitializeController` builds it from `Resources.DisplayMessages.ControllerConnectionError`. So I only need to carry that message out of the helper. I will make `ApplyProfileConfigurationAsync` return a `Task<string>`: null when the profile was stored and synchronized, and `e.Message` when creation failed. The outer loop collects the configuration's `Name` together with that message into a list of `(ProfileName, Message)` tuples.

The results can leave the class in two ways, and I need both. Some callers await the method directly, such as the session logic on sign-out. For them, and for tests, a return value is the natural shape, so the method becomes `Task<IReadOnlyList<(string ProfileName, string Message)>>`. Two other paths cannot see a return value. `HandleProfileConfiguration` starts the apply as fire-and-forget (`_ = ApplyProfileConfigurationsFromDiskAsync();`) when profiles are applied directly. The UI's user action probably just awaits the task through a `Func<Task>`. So I also add an event, `OnProfileConfigurationsFailed`, modelled on `OnSetupUpdated`. The UI can subscribe to it the same way it already subscribes to `OnSetupUpdated`.

I considered re-storing the failed configurations so the next apply retries them. That would be wrong here. The apply removes every profile of the collective that is no longer listed, so storing only the failed contracts would delete the profiles that did succeed. Reporting is the safe scope.

On ordering, the event is raised after the lock is released and after `OnSetupUpdated`. A handler that reads the profiles then sees the updated state, and a handler that calls back into `SetupLogic` cannot deadlock on the semaphore. The event fires only when the list is non-empty, so existing listeners and the UI see nothing new on a clean apply. If an unexpected exception escapes the loop, the `finally` still releases the lock. The exception propagates as it does today and neither event is raised.

Compatibility should hold. `Task<T>` converts to `Task`, so `await ...ConfigureAwait(false)` on the session path still compiles and behaves the same. The discard assignment is unaffected. A lambda `() => SetupLogic.ApplyProfileConfigurationsFromDiskAsync()` still converts to a delegate returning `Task`. Nothing about which profiles are removed, created or synchronized changes, and the log line stays.

Consider two configurations from one collective: "Office" on a reachable controller and "Lab" whose controller refuses the connection. Today "Office" is stored, "Lab" produces an error log, and the awaited task simply completes. With the change, "Office" is stored exactly as before. The method returns a single entry ("Lab", the connection error message) and `OnProfileConfigurationsFailed` fires once with that list. When both profiles already exist with identity providers, no controller is contacted, every helper call returns null, the result is empty and no failure event is raised.

A test should cover the mixed case above. An injected `ControllerLoginApi` factory that throws an `IOException` for one URL should produce exactly one returned entry with that configuration's name, and the event should be observed once. The all-success case should return an empty list without raising the event. A third test should check that a configuration failing for one collective does not stop a second collective from being applied, since the failures list spans all collectives in one call.

@@ -43,6 +43,12 @@
     public event Action OnSetupUpdated;
 
     /// <summary>
+    /// Raised after applying the profile configurations when some configured profiles could not
+    /// be created, with the name of each such profile and the user's message for it.
+    /// </summary>
+    public event Action<IReadOnlyList<(string ProfileName, string Message)>> OnProfileConfigurationsFailed;
+
+    /// <summary>
     /// Makes a profile from a link: the controller's CA is fetched and checked against the link's
     /// fingerprint, the identity provider is looked up by name, and the profile is stored and
     /// selected. A link for a stored profile selects that profile. Errors come as
@@ -211,10 +217,12 @@
     /// <summary>
     /// Applies the stored profile configurations: a listed profile is created (its controller
     /// checked as for a link) or updated, a profile of the collective that is no longer listed is
-    /// removed.
-    /// </summary>
-    public async Task ApplyProfileConfigurationsFromDiskAsync()
-    {
+    /// removed. A listed profile that cannot be created is skipped; the skipped profiles are
+    /// returned with the user's message and reported through OnProfileConfigurationsFailed.
+    /// </summary>
+    public async Task<IReadOnlyList<(string ProfileName, string Message)>> ApplyProfileConfigurationsFromDiskAsync()
+    {
+        var failures = new List<(string ProfileName, string Message)>();
         await _lock.WaitAsync().ConfigureAwait(false);
         try
         {
@@ -231,7 +239,11 @@
 
                 foreach (var configuration in configurations)
                 {
-                    await ApplyProfileConfigurationAsync(configuration, collective, stored).ConfigureAwait(false);
+                    var error = await ApplyProfileConfigurationAsync(configuration, collective, stored).ConfigureAwait(false);
+                    if (error != null)
+                    {
+                        failures.Add((configuration.Name, error));
+                    }
                 }
             }
 
@@ -243,9 +255,18 @@
         }
 
         OnSetupUpdated?.Invoke();
-    }
-
-    private async Task ApplyProfileConfigurationAsync(ProfileConfiguration configuration,
+        if (failures.Count > 0)
+        {
+            OnProfileConfigurationsFailed?.Invoke(failures);
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Stores one configured profile; the user's message when it could not be created, otherwise null.
+    /// </summary>
+    private async Task<string> ApplyProfileConfigurationAsync(ProfileConfiguration configuration,
         ConfiguringCollectiveIdentifier collective, List<Profile> stored)
     {
         var existing = stored.FirstOrDefault(configuration.IsSameProfileAs);
@@ -264,7 +285,7 @@
             catch (ErrorMessageException e)
             {
                 Log.Error($"Configured profile {configuration.ToLogString()} could not be created: {e.Message}");
-                return;
+                return e.Message;
             }
         }
 
@@ -272,6 +293,7 @@
         _setup.StoreProfile(profile, newCertificate);
         // A profile with a running session takes the new name and metadata there too.
         _setup.SynchronizeProfile(profile);
+        return null;
     }
 
     /// <summary>
